The sync table keeps each local value beside its SnappMarket counterpart: price, stock, discount and availability. Nothing in the table says whether a row actually differs. Every screen or sync routine that wants the rows needing a push has to compare the four pairs itself, and each one must decide on its own how nulls count. The table should carry a read-only, per-row indication that a row is out of step with SnappMarket, and a way to fetch just those rows. The indication should also appear in the item grid next to the unit title.

The table is a typed ADO.NET table whose schema is described three times. InitClass creates the in-memory columns. InitVars rebinds the column properties by name. TableInfo maps stored columns to the POS view and save table. GetColumns, beside those three, supplies display metadata. The rows hold four natural pairs: Price against SnappPrice, AvailableStock against SnappAvailableStock, Discount against SnappDiscount, and IsActive against SnappIsAvtice. Yet the table has no notion of whether a pair matches. A row is just 28 independent nullable values.

That gap matters because deciding "does this item need syncing" is the table's own business, not the business of each screen. Today a caller has to read eight values per row, unwrap DBNull on each, and decide what a missing SnappMarket value means. The UI already reacts specifically to edits of the Price and Discount columns, so this comparison is probably repeated or about to be. Two callers that disagree on nulls would disagree on which items to push.

I want a computed Boolean column, IsOutOfSync, created last in InitClass. It is a DataColumn with an expression, so ADO.NET evaluates it per row, keeps it current as any of the eight inputs change, and makes it read-only automatically. I prefer this to a method on the row or a loop in the table. An expression column can be filtered with Select, sorted and bound to the grid like any other column, and it cannot drift from the values it summarises.

The expression is built by a small private static method that formats the current static column names into the text. The names are public static fields rather than constants, and the file already treats them as read at call time. Hardcoding "Price" or "SnappIsAvtice" into a literal would silently break if one were changed. The misspelled availability name is used exactly as it stands, since the in-memory column really is called SnappIsAvtice.

Null handling is the delicate part. For the numeric pairs I wrap both sides in IsNull(…, 0), and for the availability pair in IsNull(…, false). Take a row with Price 120000, SnappPrice 120000, AvailableStock 5, SnappAvailableStock 3, and equal or both-null discounts. The stock comparison is 5 against 3, so IsOutOfSync is true. Today the same row gives a caller no signal at all. Now take a freshly loaded row with Price 80000 and SnappPrice null because it was never pushed: 80000 against 0 makes it true, which is what I want for a never-synced item. A row with every one of the eight values null compares 0 with 0 and false with false, and reads false.

IsNull with an Int32 literal against a Decimal column is fine, because expression comparisons promote mixed numeric types. Boolean inequality is supported too.

Ordering inside InitClass matters. An expression is parsed and bound when the column is added to the table, and every column it names must already be present. So the new column goes after ItemGroup, the last stored column, which is after all eight inputs. I deliberately do not set a unique constraint. The existing comment that ItemRef and every later column are nullable and unconstrained stays true, since a DataColumn defaults to AllowDBNull true. The summary above InitClass currently says every column gets a null expression and none is computed. That stops being true, so I rewrite it to single out IsOutOfSync as the only computed, read-only column.

The column gets no TableInfo entry. It is not stored in POS.[SnappMarketItemSync] and is not exposed by the view, so adding a DBColumnInfo for it would make the DAL look for a database column that does not exist. The header comment claims every column name appears in all three descriptions. I narrow that to stored columns and state that the computed one lives only in InitClass, InitVars and GetColumns. This one needs checking: the DAL fill probably walks TableInfo.ColumnInfos rather than the table's Columns, and if it walked Columns it would try to write into a read-only column.

InitVars gets one more binding, by the same static name. Because the name indexer returns null for a missing column, a table rebuilt from a source that lacks the computed column is left with a null IsOutOfSyncColumn rather than an exception. A table cloned through CreateInstance runs InitClass, so it has the column. Copies made through the DataTable constructor probably carry the expression across, because ADO.NET clones copy column expressions.

For callers I add GetOutOfSyncRows. It selects the rows where the computed column is true. I return DataRow[] instead of SnappMarketItemSyncRow[]. NewRowFromBuilder may hand back a plug-in row type, so casting every row to the default typed row could fail. When the column property is null, Select would throw an evaluation error on the unknown name, so the method returns an empty array instead. Select with only a filter uses current rows, so deleted rows are not returned.

For display, the flag belongs with the other visible columns rather than among the hidden ones, since its purpose is to let a user see what needs pushing. I give it a BooleanColumnInfo at Order 55. That uses the gap between UnitTitle at 50 and Price at 60 that the GetColumns summary says exists for exactly this. The summary's "Order runs from 10 to 280 in steps of 10" and the note about "the first five entries" being visible both need rewording to mention the sixth entry. The caption follows the file's existing Persian spelling and its \u200C joiner convention. The grid probably honours the column's ReadOnly flag, but it is worth checking that an attempt to edit the cell is refused cleanly rather than raising ReadOnlyException.

Nothing existing changes meaning. Every column name, type, position and caption the row class and the UI use stays as it is. TableInfo is untouched. The 28 existing GetColumns entries keep their orders. The only new visible effects are an extra column at the end of Columns, its public column property and static name field, an extra metadata entry, and one new public method.

A test should pin down several things: the four-pair semantics with the two example rows above; that changing SnappAvailableStock from 3 to 5 flips IsOutOfSync to false without further calls; that the all-null row reads false; and that setting the column directly throws because it is read-only. It should also check that GetOutOfSyncRows returns only the differing row and skips a deleted one, and that a table whose InitVars ran against a schema without the column returns an empty array.

@@ -5,9 +5,11 @@
  * the column properties to columns that already exist by name. The TableInfo property maps the
  * same columns to database objects, with a read view, a save table, a primary key and a version
  * column. GetColumns supplies display metadata for each column, and NewRowFromBuilder lets the
- * plug-in service supply rows before falling back to SnappMarketItemSyncRow. Every column name
- * appears in all three descriptions, so a column added or renamed in one place must be changed in
- * the others.
+ * plug-in service supply rows before falling back to SnappMarketItemSyncRow. Every stored column
+ * name appears in all three descriptions, so a column added or renamed in one place must be
+ * changed in the others. The one computed column, IsOutOfSync, is derived in memory from the
+ * local and SnappMarket value pairs and so appears in InitClass, InitVars and GetColumns but has
+ * no TableInfo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,12 @@
         public DataColumn DiscountColumn { get; private set; }
         [XmlIgnore()]
         public DataColumn ItemGroupColumn { get; private set; }
+        /// <summary>
+        /// Computed, read-only column that is true when the local price, stock, discount or
+        /// availability differs from the SnappMarket value; null until InitClass or InitVars runs.
+        /// </summary>
+        [XmlIgnore()]
+        public DataColumn IsOutOfSyncColumn { get; private set; }
         #endregion
 
         #region Column Names
@@ -208,6 +216,11 @@
         public static string ResultColumnName = "Result";
         public static string DiscountColumnName = "Discount";
         public static string ItemGroupColumnName = "ItemGroup";
+        /// <summary>
+        /// Name of the computed column that compares each local value with its SnappMarket
+        /// counterpart; it has no database column behind it.
+        /// </summary>
+        public static string IsOutOfSyncColumnName = "IsOutOfSync";
 
         #endregion
 
@@ -285,13 +298,15 @@
             this.ResultColumn = base.Columns[SnappMarketItemSyncDataTable.ResultColumnName];
             this.DiscountColumn = base.Columns[SnappMarketItemSyncDataTable.DiscountColumnName];
             this.ItemGroupColumn = base.Columns[SnappMarketItemSyncDataTable.ItemGroupColumnName];
+            this.IsOutOfSyncColumn = base.Columns[SnappMarketItemSyncDataTable.IsOutOfSyncColumnName];
         }
 
         /// <summary>
         /// Builds the schema from scratch by creating and adding each column, so it should only run
         /// on a table that does not already hold these columns, since adding a second column with
-        /// the same name throws DuplicateNameException. Every column gets a null default expression
-        /// and MappingType.Element, so none is computed and each is written as an XML element.
+        /// the same name throws DuplicateNameException. Every stored column gets a null default
+        /// expression and MappingType.Element, so none of them is computed; the last column,
+        /// IsOutOfSync, is the only one given an expression and is read-only as a result.
         /// </summary>
         public override void InitClass()
         {
@@ -392,6 +407,41 @@
             this.ItemGroupColumn = new DataColumn(ItemGroupColumnName, typeof(String), null, MappingType.Element);
             base.Columns.Add(this.ItemGroupColumn);
             this.ItemGroupColumn.AllowDBNull = true;
+            // IsOutOfSync is computed from the local and SnappMarket pairs, so it is added last,
+            // after every column its expression refers to, and DataColumn makes it read-only.
+            this.IsOutOfSyncColumn = new DataColumn(IsOutOfSyncColumnName, typeof(Boolean), BuildIsOutOfSyncExpression(), MappingType.Element);
+            base.Columns.Add(this.IsOutOfSyncColumn);
+        }
+
+        /// <summary>
+        /// Builds the expression for the IsOutOfSync column from the current column names. Null
+        /// numbers count as 0 and a null availability as false on both sides, so a row whose two
+        /// values are both null is in step, while a local value with no SnappMarket value yet is
+        /// reported as out of sync.
+        /// </summary>
+        private static string BuildIsOutOfSyncExpression()
+        {
+            return string.Format(
+                "IsNull([{0}], 0) <> IsNull([{1}], 0) OR IsNull([{2}], 0) <> IsNull([{3}], 0) OR " +
+                "IsNull([{4}], 0) <> IsNull([{5}], 0) OR IsNull([{6}], false) <> IsNull([{7}], false)",
+                PriceColumnName, SnappPriceColumnName,
+                AvailableStockColumnName, SnappAvailableStockColumnName,
+                DiscountColumnName, SnappDiscountColumnName,
+                IsActiveColumnName, SnappIsAvticeColumnName);
+        }
+
+        /// <summary>
+        /// Returns the current rows whose local price, stock, discount or availability differs
+        /// from the SnappMarket values. Rows are returned as DataRow because a plug-in may supply
+        /// its own row type. When the table has no IsOutOfSync column, for example after InitVars
+        /// rebound a schema that lacks it, an empty array is returned.
+        /// </summary>
+        public DataRow[] GetOutOfSyncRows()
+        {
+            if (this.IsOutOfSyncColumn == null)
+                return new DataRow[0];
+
+            return base.Select(string.Format("[{0}] = true", IsOutOfSyncColumnName));
         }
 
         /// <summary>
@@ -518,18 +568,19 @@
         /// <summary>
         /// Appends this table's columns to the caller's list in a fixed order, then lets the base
         /// class add to the same list, so base entries always come after these. Each entry takes
-        /// the column name and two display captions, and Order runs from 10 to 280 in steps of 10,
-        /// leaving gaps for inserted columns.
+        /// the column name and two display captions, and Order runs from 10 to 280, in steps of 10
+        /// except for IsOutOfSync, which takes the gap at 55 left for inserted columns.
         /// </summary>
         public override void GetColumns(List<ColumnInfo> columns)
         {
-            // Only the first five entries (Code, BarCode, Title, ItemGroup and UnitTitle) are
-            // Visible with VisibilityType.Always; none is a search field.
+            // Only the first six entries (Code, BarCode, Title, ItemGroup, UnitTitle and
+            // IsOutOfSync) are Visible with VisibilityType.Always; none is a search field.
             columns.Add(new TextColumnInfo(CodeColumnName, "كد كالا", "Code") { Visible = true, DefaultDisplayWidth = 0, Order = 10, IsSecondText = false, Visibility = VisibilityType.Always, IsSearchField = false });
             columns.Add(new TextColumnInfo(BarCodeColumnName, "باركد", "BarCode") { Visible = true, DefaultDisplayWidth = 0, Order = 20, IsSecondText = false, Visibility = VisibilityType.Always, IsSearchField = false });
             columns.Add(new TextColumnInfo(TitleColumnName, "عنوان كالا", "Title") { Visible = true, DefaultDisplayWidth = 0, Order = 30, IsSecondText = false, Visibility = VisibilityType.Always, IsSearchField = false });
             columns.Add(new TextColumnInfo(ItemGroupColumnName, "گروه كالا", "Item Group") { Visible = true, DefaultDisplayWidth = 0, Order = 40, IsSecondText = false, Visibility = VisibilityType.Always, IsSearchField = false });
             columns.Add(new TextColumnInfo(UnitTitleColumnName, "واحد سنجش", "UnitTitle") { Visible = true, DefaultDisplayWidth = 0, Order = 50, IsSecondText = false, Visibility = VisibilityType.Always, IsSearchField = false });
+            columns.Add(new BooleanColumnInfo(IsOutOfSyncColumnName, "نياز به همگام\u200Cسازي", "Out of sync") { Visible = true, DefaultDisplayWidth = 0, Order = 55, IsSecondText = false, Visibility = VisibilityType.Always, IsSearchField = false });
             // From Price onward every entry is created with Visible false and
             // VisibilityType.Never.
             columns.Add(new CurrencyColumnInfo(PriceColumnName, "في فروشگاه", "Price") { Visible = false, DefaultDisplayWidth = 0, Order = 60, IsSecondText = false, Visibility = VisibilityType.Never, IsSearchField = false });
